Asking for the record of a supplier that has no payment condition fails with a null reference error, so none of its data comes back. Such a supplier should still return its full record, simply without a payment condition. Suppliers that have one must get the same record as today.

The mapping to Proveedor reads every field of the payment condition straight through _resultado.Rsoccondi. The comment above it admits that this is only safe if the repository always returns a condition object with the record. When Rsoccondi is null, the first read, Rsoccondi.Descrip, throws a NullReferenceException. The name, address, currency and contact data have already been read at that point, and all of it is lost because of one optional block.

I build the condition before the constructor call: null when the record carries none, otherwise a Proveedor.Condicion filled from the same fields as now. I considered using a null-conditional read on each field, but that would produce a condition object full of empties, which a client could mistake for a real condition with no payment days. It would also depend on every Condicion parameter accepting null, which is doubtful for the diapag values and fin_mes_sn. Throwing a clearer exception would still deny the caller a supplier that exists and has passed the check. The old comment stops being true, so it has to state the new rule instead.

Take a record with Rsoccondi null and Rsocial_nom "Proveedor A". Today the call ends in a NullReferenceException; afterwards it returns a Proveedor with that name and a null condition. With a condition whose Diapag1 is 10 and Diapag2 is 25, both forms give a Condicion with diapag1 10 and diapag2 25. Rsoccondi_def is still passed through as the repository gives it, even when there is no condition.

The controller gets this record through an action that returns an IActionResult, so the response probably just shows an empty condition, but I still have to check that nothing downstream of the Proveedor constructor dereferences it. A test should pin down both cases with a stubbed repository: a null condition yields the rest of the record and a null condition, and a filled one keeps all eight values in their places.

@@ -63,8 +63,19 @@
       }
     });
 
-    // Rsoccondi is dereferenced without a null check, so the repository must always return a
-    // payment condition object with the record.
+    // A supplier may have no payment condition; its record is then returned with a null condition
+    // rather than an empty one.
+    var _condicion = _resultado.Rsoccondi is null
+      ? null
+      : new Proveedor.Condicion(descrip: _resultado.Rsoccondi.Descrip,
+        fpago_cod: _resultado.Rsoccondi.Fpago_cod,
+        fpago_des: _resultado.Rsoccondi.Fpago_des,
+        diapag1: _resultado.Rsoccondi.Diapag1,
+        diapag2: _resultado.Rsoccondi.Diapag2,
+        diapag3: _resultado.Rsoccondi.Diapag3,
+        diapag4: _resultado.Rsoccondi.Diapag4,
+        fin_mes_sn: _resultado.Rsoccondi.Fin_mes_sn);
+
     return new Proveedor(_resultado.Ggclipr_cod, _resultado.Ggclipr_nom,
    _resultado.Rsocial_cod, _resultado.Rsocial_nom,
    _resultado.Nombre_registro,
@@ -83,14 +94,7 @@
    _resultado.Telefonos, _resultado.Email,
    _resultado.Telefax,
    _resultado.Rsoccondi_def,
-   new Proveedor.Condicion(descrip: _resultado.Rsoccondi.Descrip,
-   fpago_cod: _resultado.Rsoccondi.Fpago_cod,
-    fpago_des: _resultado.Rsoccondi.Fpago_des,
-   diapag1: _resultado.Rsoccondi.Diapag1,
-    diapag2: _resultado.Rsoccondi.Diapag2,
-    diapag3: _resultado.Rsoccondi.Diapag3,
-    diapag4: _resultado.Rsoccondi.Diapag4,
-   fin_mes_sn: _resultado.Rsoccondi.Fin_mes_sn)
+   _condicion
 );
   }
 }
